The darken blender always combines alpha as source-over, so drawing over a partly transparent or empty layer adds coverage: source color lands where the destination has nothing to darken, and the pixel becomes more opaque. Sometimes darkening should only tint what is already painted, such as shading a shape on its own layer without spilling past its soft edges. Let a darken blender be constructed so that it leaves destination alpha untouched and darkens only within existing coverage, for all four-channel layouts. A blender constructed with no arguments must produce exactly what it does today.

Every four-channel loop here ends in the same arithmetic. Each color channel becomes min(Sc·Da, Dc·Sa) + Sc·(1−Da) + Dc·(1−Sa), and b0, which holds the destination alpha, becomes t0 + b0 minus their scaled product. That is darken on a source-over footing, and it is the only behavior the class offers, since the constructor takes nothing and the class comment says there are no fields.

The consequence shows wherever the destination is not fully opaque. The middle term, t1 * rb in the code, deposits the plain source color in the part of the pixel the destination does not cover, and the alpha line then raises the coverage to match. That is correct for source-over, but it means a darken stroke also paints. A caller who wants to shade an existing shape and leave its outline alone has no way to ask for that from this class.

A concrete pixel makes it plain. Take a destination with alpha 128 and a channel of 100, and an opaque source with that channel at 80. Today the channel is min(10240, 25500) + 80·127 + 0 + 255, which is 20655, and shifting right by 8 gives 80. The alpha is 255 + 128 − 128, so 255. A half-covered edge pixel turns into a solid one carrying the source color.

What I want for that pixel is a half-covered result that is darker. Leaving out the source-only term gives 10240 + 0 + 255, which is 10495, and the shift gives 40, with alpha still 128. Unpremultiplied, 40 over 128 is close to 80 over 255, so the visible color is the source's while the coverage is the destination's. This is the source-atop counterpart of the same darken formula.

An empty pixel is the extreme case. With destination alpha 0 and channel 0, and the same source, the present lines yield a channel of (0 + 80·255 + 0 + 255) >> 8, which is 80, and an alpha of 255, so the stroke appears out of nothing. In the alpha-keeping mode the channel is 255 >> 8, which is 0, and the alpha stays 0. No special check for empty pixels is needed, because the arithmetic already lands there.

The tempting shortcut is to run the existing formula and simply put the old alpha back. That breaks premultiplication. With destination alpha 128 and channel 128, and an opaque source channel of 200, the existing sum is 25600 + 25400 + 0 + 255, which shifts down to 200. A channel of 200 next to an alpha of 128 is not a valid premultiplied value. So the color sum and the alpha have to change together, and for the same pixel the reduced sum gives 100, which fits under 128.

I also check that the reduced sum is safe in a byte for every input. The minimum is never more than Dc·Sa, and adding Dc·(255 − Sa) caps the total at Dc·255. With the 255 added and the shift applied, that comes back as Dc at most. So in this mode a channel can only stay equal or go down, the cast never truncates, and a valid premultiplied destination stays valid even if the source is badly formed. That is a pleasant property for something called darken.

Over a fully opaque destination the two modes must agree, and they do. With b0 at 255, rb is 0, so the term I leave out is already nothing, and the source-over alpha line works out to 255 for any source alpha. That is also why only the ReplaceSelection overloads need to branch. The three-byte and one-byte destinations count as opaque throughout, so the choice should make no difference there, and I say so in the header comment to save the next reader from wondering whether they were forgotten.

For the option itself I prefer a constructor argument stored in a readonly field. The program fills a slot of a blenders array with new AssemblySite(), so one instance probably serves many drawing calls. A settable property would let one drawing operation change the meaning of another that shares the instance. A fixed choice per instance avoids that, and someone who needs both behaviors holds two objects.

The parameterless constructor stays and chains with false, so that existing construction compiles as before and goes through the source-over branch. Those expressions keep their exact terms and order, which means the default output is identical down to the rounding. I do not add a slot to the blenders array for the new mode. Which index or setting should select it is a decision for that code, and it is a separate one.

Inside the loops I could set rb to 0 when alpha is kept and guard the b0 line separately. It is fewer lines, but it splits one decision into two conditions per loop, and getting only one of them right produces precisely the invalid pixels described above. A single if with both sums written out keeps color and alpha together in each branch, and it lets the default branch be compared term by term with what is there now. The file already spells its blend out inline in each overload, so this also matches its style. The cost is one test of a flag per blended pixel, which I accept.

A separate subclass is the other candidate. It would have to repeat all four loops for the sake of a dropped term and an unchanged alpha, and any later correction to the rounding would then need making in two classes. The flag keeps the two variants side by side, where a mismatch is easy to spot.

A few comments have to move with the code. The class summary can no longer claim that no fields are declared, so it now mentions the one construction-time setting. The explanation of the source-over sum and the 192 example belong in the default branch, while the remark about the packed store adding shifted bytes applies to both modes, so it sits after the branch. The packed store needs no other attention, since b0 simply carries the original alpha when it is kept.

A test should pin both modes on the same pixels. With a full mask, the alpha 128, channel 100 destination under the opaque 80 source should give 80 and 255 by default, and 40 and 128 when alpha is kept, in each of the four overloads, since packed and byte layouts are easy to get out of step. I would add the empty destination, expecting it to stay zero, and an opaque destination, expecting both modes to match. A sweep over source and destination values that asserts no channel rises and alpha never moves would cover the rest of the new mode cheaply.

@@ -6,6 +6,10 @@
  * opaque, and RegisterOutline writes one byte per pixel. Each call takes a destination with offset
  * and pixel count, a per-pixel or single packed source, and a byte mask with offset. All math is
  * on 0–255 integers, with (x + 255) >> 8 approximating x/255.
+ *
+ * That is the default. An instance can instead be built to preserve destination alpha, and then
+ * ReplaceSelection leaves out the Sc·(1−Da) term and keeps Da as it is. OpenDrive and
+ * RegisterOutline give the same result either way, because their destination counts as opaque.
  */
 using System;
 using Foundation;
@@ -15,14 +19,29 @@
 namespace MivaFen.Render.Xamarin.Mac
 {
     /// <summary>
-    /// Implements the IconFactory blend overrides and declares no fields, so each call works only
-    /// on the arrays and offsets passed to it.
+    /// Implements the IconFactory blend overrides. Its only state is a setting fixed at
+    /// construction, so each call otherwise works only on the arrays and offsets passed to it.
     /// </summary>
     internal class AssemblySite : IconFactory
     {
-
-        public AssemblySite()
+        // When true, ReplaceSelection keeps each destination pixel's alpha and drops the source
+        // color that would fall on its transparent part.
+        private readonly bool preserveAlpha;
+
+        /// <summary>
+        /// Darkens with alpha combined as source-over.
+        /// </summary>
+        public AssemblySite() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Darkens only within the destination's existing coverage when preserveAlpha is true,
+        /// and with source-over alpha when it is false.
+        /// </summary>
+        public AssemblySite(bool preserveAlpha)
+        {
+            this.preserveAlpha = preserveAlpha;
         }
 
         /// <summary>
@@ -68,17 +87,30 @@
 				// the (1 − Da) and (1 − Sa) factors.
 				byte rt = (byte)(255 - t0);
 
-				// The smaller of Sc·Da and Dc·Sa keeps the darker premultiplied color, and each
-				// side's color is added where the other is transparent. With both alphas 255,
-				// source 80 and destination 200, this gives min(20400, 51000) + 0 + 0 + 255 >> 8 =
-				// 80.
-				b1 = (byte)(Math.Min(t1 * b0, b1 * t0) + t1 * rb + b1 * rt + 255 >> 8);
-				b2 = (byte)(Math.Min(t2 * b0, b2 * t0) + t2 * rb + b2 * rt + 255 >> 8);
-				b3 = (byte)(Math.Min(t3 * b0, b3 * t0) + t3 * rb + b3 * rt + 255 >> 8);
-				// Result alpha is Sa + Da − Sa·Da. For example, 128 over 128 gives 256 − ((16384 +
-				// 255) >> 8) = 192. The packed store adds shifted bytes, which equals OR because
-				// the four fields do not overlap.
-				b0 = (byte)(t0 + b0 - (t0 * b0 + 255 >> 8));
+				if (preserveAlpha)
+				{
+					// The source-only term is left out and b0 is not changed, so no channel can
+					// rise. With Da 128, Sa 255, source 80 and destination 100, this gives
+					// min(10240, 25500) + 0 + 255 >> 8 = 40.
+					b1 = (byte)(Math.Min(t1 * b0, b1 * t0) + b1 * rt + 255 >> 8);
+					b2 = (byte)(Math.Min(t2 * b0, b2 * t0) + b2 * rt + 255 >> 8);
+					b3 = (byte)(Math.Min(t3 * b0, b3 * t0) + b3 * rt + 255 >> 8);
+				}
+				else
+				{
+					// The smaller of Sc·Da and Dc·Sa keeps the darker premultiplied color, and
+					// each side's color is added where the other is transparent. With both alphas
+					// 255, source 80 and destination 200, this gives min(20400, 51000) + 0 + 0 +
+					// 255 >> 8 = 80.
+					b1 = (byte)(Math.Min(t1 * b0, b1 * t0) + t1 * rb + b1 * rt + 255 >> 8);
+					b2 = (byte)(Math.Min(t2 * b0, b2 * t0) + t2 * rb + b2 * rt + 255 >> 8);
+					b3 = (byte)(Math.Min(t3 * b0, b3 * t0) + t3 * rb + b3 * rt + 255 >> 8);
+					// Result alpha is Sa + Da − Sa·Da. For example, 128 over 128 gives 256 −
+					// ((16384 + 255) >> 8) = 192.
+					b0 = (byte)(t0 + b0 - (t0 * b0 + 255 >> 8));
+				}
+				// The packed store adds shifted bytes, which equals OR because the four fields do
+				// not overlap.
 
 
 
@@ -123,10 +155,19 @@
 				byte rb = (byte)(255 - b0);
 				byte rt = (byte)(255 - t0);
 
-				b1 = (byte)(Math.Min(t1 * b0, b1 * t0) + t1 * rb + b1 * rt + 255 >> 8);
-				b2 = (byte)(Math.Min(t2 * b0, b2 * t0) + t2 * rb + b2 * rt + 255 >> 8);
-				b3 = (byte)(Math.Min(t3 * b0, b3 * t0) + t3 * rb + b3 * rt + 255 >> 8);
-				b0 = (byte)(t0 + b0 - (t0 * b0 + 255 >> 8));
+				if (preserveAlpha)
+				{
+					b1 = (byte)(Math.Min(t1 * b0, b1 * t0) + b1 * rt + 255 >> 8);
+					b2 = (byte)(Math.Min(t2 * b0, b2 * t0) + b2 * rt + 255 >> 8);
+					b3 = (byte)(Math.Min(t3 * b0, b3 * t0) + b3 * rt + 255 >> 8);
+				}
+				else
+				{
+					b1 = (byte)(Math.Min(t1 * b0, b1 * t0) + t1 * rb + b1 * rt + 255 >> 8);
+					b2 = (byte)(Math.Min(t2 * b0, b2 * t0) + t2 * rb + b2 * rt + 255 >> 8);
+					b3 = (byte)(Math.Min(t3 * b0, b3 * t0) + t3 * rb + b3 * rt + 255 >> 8);
+					b0 = (byte)(t0 + b0 - (t0 * b0 + 255 >> 8));
+				}
 
 
 				// store result
@@ -170,10 +211,19 @@
 				byte rb = (byte)(255 - b0);
 				byte rt = (byte)(255 - t0);
 
-				b1 = (byte)(Math.Min(t1*b0, b1 * t0) + t1 * rb + b1 * rt + 255 >> 8);
-				b2 = (byte)(Math.Min(t2 * b0, b2 * t0) + t2 * rb + b2 * rt + 255 >> 8);
-				b3 = (byte)(Math.Min(t3 * b0, b3 * t0) + t3 * rb + b3 * rt + 255 >> 8);
-				b0 = (byte)(t0 + b0 - (t0 * b0 + 255 >> 8));
+				if (preserveAlpha)
+				{
+					b1 = (byte)(Math.Min(t1 * b0, b1 * t0) + b1 * rt + 255 >> 8);
+					b2 = (byte)(Math.Min(t2 * b0, b2 * t0) + b2 * rt + 255 >> 8);
+					b3 = (byte)(Math.Min(t3 * b0, b3 * t0) + b3 * rt + 255 >> 8);
+				}
+				else
+				{
+					b1 = (byte)(Math.Min(t1 * b0, b1 * t0) + t1 * rb + b1 * rt + 255 >> 8);
+					b2 = (byte)(Math.Min(t2 * b0, b2 * t0) + t2 * rb + b2 * rt + 255 >> 8);
+					b3 = (byte)(Math.Min(t3 * b0, b3 * t0) + t3 * rb + b3 * rt + 255 >> 8);
+					b0 = (byte)(t0 + b0 - (t0 * b0 + 255 >> 8));
+				}
 
 				// store result
 				firstGenerator[childData + 4 * i] = b1;
@@ -216,10 +266,19 @@
 				byte rb = (byte)(255 - b0);
 				byte rt = (byte)(255 - t0);
 
-				b1 = (byte)(Math.Min(t1 * b0, b1 * t0) + t1 * rb + b1 * rt + 255 >> 8);
-				b2 = (byte)(Math.Min(t2 * b0, b2 * t0) + t2 * rb + b2 * rt + 255 >> 8);
-				b3 = (byte)(Math.Min(t3 * b0, b3 * t0) + t3 * rb + b3 * rt + 255 >> 8);
-				b0 = (byte)(t0 + b0 - (t0 * b0 + 255 >> 8));
+				if (preserveAlpha)
+				{
+					b1 = (byte)(Math.Min(t1 * b0, b1 * t0) + b1 * rt + 255 >> 8);
+					b2 = (byte)(Math.Min(t2 * b0, b2 * t0) + b2 * rt + 255 >> 8);
+					b3 = (byte)(Math.Min(t3 * b0, b3 * t0) + b3 * rt + 255 >> 8);
+				}
+				else
+				{
+					b1 = (byte)(Math.Min(t1 * b0, b1 * t0) + t1 * rb + b1 * rt + 255 >> 8);
+					b2 = (byte)(Math.Min(t2 * b0, b2 * t0) + t2 * rb + b2 * rt + 255 >> 8);
+					b3 = (byte)(Math.Min(t3 * b0, b3 * t0) + t3 * rb + b3 * rt + 255 >> 8);
+					b0 = (byte)(t0 + b0 - (t0 * b0 + 255 >> 8));
+				}
 
 				// store result
 				firstGenerator[childData + 4 * i] = b1;
